The application always opens on the scanning screen, so a shortcut cannot lead straight to another page. Let users start it with `--view ScanHistory`, `--view UCTools` or `--view UCSettings`. Without the option, or with any other name, it should open on scanning as now.

Once the module is initialized, OnInitialized resolves the IRegionManager and requests navigation of MainContentRegion to nameof(ScanningView). That name is fixed at compile time, so nothing said at launch can influence the first page. Someone who wants a desktop shortcut to the scan history has to land on scanning and click through every time.

The app registers the module with a plain AddModule call that passes no settings, so the choice has to come from the process itself. Environment.GetCommandLineArgs gives that without touching the startup code. I could hand whatever follows `--view` directly to RequestNavigate, but then a typo would request a view that does not exist, and pages such as login would become entry points. A short list of three pages that make sense as a starting point avoids both. Each of them has to be registered under its class name, since that is how navigation requests are keyed; nameof keeps the spelling tied to the class.

With no arguments, the present code requests "ScanningView" and so does the new code. With `--view ScanHistory`, the present code still requests "ScanningView", while the new code requests "ScanHistory". Because navigation needs the exact class name, I compare the value without regard to case and return the listed spelling, so `--view uctools` requests "UCTools". The option itself stays case-sensitive. A trailing `--view` with nothing after it must not read past the end of the array, and `--view Login` must fall back to scanning, like any unknown name.

The comments that promise ScanningView need to mention the option as well. A test should pin down the four outcomes: no option, a listed name in different casing, an unlisted name, and a missing value. It still has to be checked that nothing else in the application reads `--view` for another purpose, and that the three pages display properly when they are the first thing shown.

@@ -1,7 +1,8 @@
 /*
  * Prism module that registers the application's views for region navigation and, once initialized,
- * shows ScanningView in MainContentRegion.
+ * shows ScanningView, or the view chosen with "--view" on the command line, in MainContentRegion.
  */
+using System;
 using Prism.Ioc;
 using Prism.Regions;
 using DaldaTro.Views;
@@ -16,11 +17,25 @@
     {
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            // Prism runs OnInitialized after RegisterTypes, so the ScanningView name used below is
+            // Prism runs OnInitialized after RegisterTypes, so the view names used below are
             // already registered.
             var regionManager = containerProvider.Resolve<IRegionManager>();
-            //Navigate the Scanning view into MainContentRegion During Module Intialized
-            regionManager.RequestNavigate("MainContentRegion", nameof(ScanningView));
+            //Navigate the start view into MainContentRegion During Module Intialized
+            regionManager.RequestNavigate("MainContentRegion", GetStartView());
+        }
+
+        /// <summary>
+        /// Returns the view named after "--view" on the command line, or ScanningView when the
+        /// option is absent or its value is not one of the start views.
+        /// </summary>
+        private static string GetStartView()
+        {
+            string[] startViews = { nameof(ScanHistory), nameof(UCTools), nameof(UCSettings) };
+            string[] args = Environment.GetCommandLineArgs();
+            int index = Array.IndexOf(args, "--view");
+            string requested = index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+            return Array.Find(startViews, v => string.Equals(v, requested, StringComparison.OrdinalIgnoreCase))
+                ?? nameof(ScanningView);
         }
 
         /// <summary>
